The celebration effect only replays cleanly when it runs to its own end. Its tweens (laurel growth, card tilt, banner widening, title scale) are not tied to the object. If something else deactivates it early and a new result enables it again, the old tweens keep running. They fight the new ones over the same size, rotation and scale, so the laurel and bars flicker and the title can jump. Disabling the effect at any point should stop everything it had in motion, so every enable really starts from the reset state.

Today OnEnable plays the sound and starts three coroutines by name. OnDisable stops those coroutines by the same names. Each coroutine first snaps its elements to a start value and then hands the motion to DOTween. Animaiton_Laurel sets the laurel to 422 by 0 and tweens its height to 280.5 over LaurelTime. Animation_Card zeroes both card rotations and tweens them to 13 and -13 degrees over CardTime. Animation_Pontoon shrinks both bars to zero width, tweens them to 283 over BGTime, waits BGWaitTime, then scales the title from 3 down to 1 over PontoonTime. After PontoonTime plus DoneTime it deactivates the object.

The problem is that stopping the coroutines stops only the coroutines. Every DOSizeDelta, DORotate and DOScale call returns a tween that DOTween drives from its own update loop. None of them is linked to the GameObject or killed anywhere, so deactivating the object leaves them running.

As long as the effect always ends through its own SetActive(false), this does not show. By then every tween has probably finished, provided the durations stay shorter than the coroutine's wait. The trouble comes with an early deactivation. Another component can switch the effect off and on again, for example when results arrive back to back. Elsewhere in the program a table script fetches this component, and a result action runs its own PontoonAnimation coroutine, so outside control of the object's active state is probably real.

Take LaurelTime at 0.5 and suppose the object is disabled 0.2 seconds after enable and re-enabled at 0.3. The first laurel tween is still heading for 280.5 until 0.5. The new enable sets the height back to 0 and starts a second tween from there. For the next 0.2 seconds both tweens write sizeDelta every frame, so the laurel jumps between two heights. When the old one completes, the height can snap up to 280.5 before the new tween pulls it back to its own partial value. The title shows the same thing. If the object is disabled in the middle of the PontoonTime scale, the old DOScale keeps shrinking the title. The next enable sets it inactive at scale 3, but when it reappears another tween may still be writing its scale. With the new lines, disabling at 0.2 kills every live tween. Re-enabling at 0.3 starts exactly one tween per property from the reset values, and the laurel grows smoothly from 0 to 280.5 over the full LaurelTime.

I want the fix in one place: whatever starts the tweens also ends them when the effect goes away. I will record each tween in a private list as it is created, through a small helper that adds it and returns it unchanged. The call sites keep their shape, and the title's SetEase chain still works because the helper receives the finished tweener. OnDisable already handles the coroutines, so it also gets a call that kills every recorded tween that is still active and then clears the list. I check IsActive before Kill because tweens that completed on their own have already been auto-killed. Clearing the list also stops it from growing by six entries on every replay.

There are other options. DOTween offers SetLink, or killing tweens by target. Killing by target would have to list each of the six transforms again and would also kill tweens some other script might put on them. SetLink's behaviour on deactivation depends on the link setting chosen, and it would have to be repeated at each call site. Putting all the tweens in one Sequence would change timing, because the title tween is started after a WaitForSeconds inside the coroutine. An explicit list keeps today's timing exactly and makes OnDisable the single point where the effect is torn down.

I kill the tweens without completing them. Completing them would snap the elements to their end poses on an object that is about to be hidden, and then fire any callbacks, of which there are none now. Leaving the elements mid-motion is harmless because every coroutine resets its own elements before it tweens again. The normal path is unchanged. When Animation_Pontoon deactivates the object, all tweens have probably finished, so the kill loop finds nothing active and only clears the list. The 1.8 seconds in the existing comment still holds. The header comment needs a sentence saying that disabling also stops the tweens. The new list needs System.Collections.Generic.

OnDestroy needs no separate handling, because Unity disables a component before destroying it. Enabling the object twice without a disable in between cannot happen. Disabling before the title tween exists, during the WaitForSeconds, kills the bar tweens and never creates the title tween. That is the right result, since the title coroutine is also stopped at that point.

A play-mode test should enable the effect and disable it halfway through LaurelTime. It should then check that the laurel's sizeDelta and the cards' rotations stop changing over the following frames. It should re-enable the effect, let LaurelTime pass, and check that the laurel is exactly 422 by 280.5. A second test should disable the effect while the title is scaling and check that the scale stays frozen afterwards. A third should let the effect run to its own end and check that the object deactivates after BGWaitTime plus PontoonTime plus DoneTime, as before.

@@ -2,11 +2,14 @@
  * Plays a celebration effect each time the object is enabled: a sound, a growing laurel, two cards
  * tilting apart, and banner bars that widen before a title drops in. Three coroutines start
  * together and run independently, each resetting its elements first so every enable replays from
- * the same state. Only Animation_Pontoon ends the effect, by deactivating the object.
+ * the same state. Only Animation_Pontoon ends the effect, by deactivating the object. Every tween
+ * the effect starts is tracked, and disabling the object at any point kills whatever is still
+ * running, so a replay never has leftover tweens fighting the fresh ones.
  */
 using Com.Selreria.Casino.Support;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PontoonAnimation : MonoBehaviour {
@@ -27,6 +30,9 @@
     public float PontoonTime;
     public float DoneTime;
 
+    // Tweens started by the current play, killed together when the object is disabled.
+    private readonly List<Tween> activeTweens = new List<Tween>();
+
     private void OnEnable() {
         MasterAgent.Instance.audioAgent.PlayAudio("bigWin", 1);
 
@@ -39,12 +45,31 @@
         StopCoroutine("Animaiton_Laurel");
         StopCoroutine("Animation_Card");
         StopCoroutine("Animation_Pontoon");
+
+        // Tweens are not tied to this object, so anything still running would keep moving the
+        // elements and fight the fresh tweens started by the next enable.
+        KillTweens();
+    }
+
+    Tween Track(Tween tween) {
+        activeTweens.Add(tween);
+        return tween;
+    }
+
+    void KillTweens() {
+        for (int i = 0; i < activeTweens.Count; i++) {
+            Tween tween = activeTweens[i];
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        activeTweens.Clear();
     }
 
     IEnumerator Animaiton_Laurel() {
         // Image Animation
         Laurel.rectTransform().sizeDelta = new Vector2(422, 0);
-        Laurel.rectTransform().DOSizeDelta(new Vector2(422, 280.5f), LaurelTime);
+        Track(Laurel.rectTransform().DOSizeDelta(new Vector2(422, 280.5f), LaurelTime));
 
         yield break;
     }
@@ -54,8 +79,8 @@
         Card_R.rectTransform().localRotation = Quaternion.Euler(Vector3.zero);
 
         // The cards fan out symmetrically from upright to 13 degrees either way over CardTime.
-        Card_L.rectTransform().DORotate(new Vector3(0f, 0f, 13f), CardTime);
-        Card_R.rectTransform().DORotate(new Vector3(0f, 0f, -13f), CardTime);
+        Track(Card_L.rectTransform().DORotate(new Vector3(0f, 0f, 13f), CardTime));
+        Track(Card_R.rectTransform().DORotate(new Vector3(0f, 0f, -13f), CardTime));
 
         yield break;
     }
@@ -66,8 +91,8 @@
         BG_L.rectTransform().sizeDelta = new Vector2(0, 75f);
         BG_R.rectTransform().sizeDelta = new Vector2(0, 75f);
 
-        BG_L.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime);
-        BG_R.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime);
+        Track(BG_L.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime));
+        Track(BG_R.rectTransform().DOSizeDelta(new Vector2(283, 75f), BGTime));
 
         // The title stays hidden until the bars have had BGWaitTime to widen.
         yield return new WaitForSeconds(BGWaitTime);
@@ -75,7 +100,7 @@
         PontoonTitle.rectTransform().localScale = new Vector3(3, 3, 3);
         PontoonTitle.SetActive(true);
 
-        PontoonTitle.rectTransform().DOScale(Vector3.one, PontoonTime).SetEase(Ease.InCubic);
+        Track(PontoonTitle.rectTransform().DOScale(Vector3.one, PontoonTime).SetEase(Ease.InCubic));
 
         yield return new WaitForSeconds(PontoonTime + DoneTime);
 
